SolutionVersionException reports the solution version and the running platform version, but it has no place for the one fact a user needs next: which platform version would be able to open the solution. A handler can only say that the versions do not fit, not what to upgrade to.

Let code that raises the exception optionally state the lowest platform version that can open the solution, and let handlers read it, also after the exception has been serialized. Existing throw sites, their message text, and exception data serialized without this information must keep working unchanged.

The exception holds four facts, the last two being the solution name and the solution version, and each value has its own field and getter. They describe the failure, but none of them describes the remedy. A handler that wants to tell the user to upgrade to a certain version has nothing to read, because the version that would be sufficient is never recorded.

The solution version does not stand in for that fact. A solution at version 3.0 may well open on platform 2.5, or may need 3.1, depending on how the two numbering schemes relate. Only the code that rejects the solution can know that, so it has to be handed in by whoever throws. I therefore do not want a property that guesses the answer from the existing versions, since it would look authoritative and sometimes be wrong.

The value has to be optional. The Solution class throws this exception today with four arguments, and nothing there says which platform version would do. I leave that constructor alone and put a five-value one beside it, with the new version as the last parameter. Four arguments still bind to the same constructor as before, and five cannot be confused with it, because the counts differ.

The new constructor chains to the four-value one instead of repeating its work. The message comes from a resource pattern there, and chaining keeps one place that builds it. The consequence is that the message does not mention the required version. Putting it into the text would need another localized pattern, and a hard-coded sentence glued onto a localized message would be worse than none. The handler gets the fact through a property and can word it as it likes.

Null means not known. That is what the three standard constructors leave in every field, and it is what the four-value constructor leaves in the new one. I also accept null in the five-value constructor, so a thrower that only sometimes knows the answer does not need two throw statements. The result then matches an exception built from four values.

I considered rejecting a required version that is not higher than the platform version, since such a pair contradicts itself. I decide against it: an argument error raised while building this exception would hide the version problem that the caller is trying to report. The comment on the constructor says that the two are not compared. It also has to be clear about which version is which, because the last two parameters are both of type Version and the compiler will not catch a swap.

Serialization is the delicate part. The protected constructor reads its values by key, and a key that is absent makes deserialization throw SerializationException. If I simply read a fifth key the same way, data written without it would no longer load, even though everything it does contain is still valid. So the new key needs to be looked up before it is read. SerializationInfo offers no direct test for a key, but it can be enumerated, and a short loop over its entries that compares names is enough. Once the name is found I read the value through GetValue with typeof(Version), exactly as the solution version is read, so that any conversion a formatter needs happens in the same way.

On the writing side I add the key only when the value is set. An exception thrown with four values then produces the same entries as now, which matters if the data crosses to a process that has an older copy of this class. When the fifth key is there, such a reader probably just ignores it, since it asks for values by name and never asks for this one. I prefer this to always writing a null, which would change the data for every exception to say nothing.

Take an exception for platform 2.1 and solution 3.0 where the solution needs at least 2.5. Today the thrower can pass 2.1 and 3.0 and has to drop 2.5. With the new constructor RequiredPlatformVersion returns 2.5, the message is the one the four values give, and after a round trip the key requiredPlatformVersion is found and 2.5 comes back. Built from four values instead, the same exception returns null from the property, writes no such key, and on reading the loop ends without a match and the field stays null.

Some comments have to follow. The one on the standard constructors says that all four fields stay null, and there are now five. The one on the protected constructor says that a missing key throws, which is no longer true of every key. The note at the top of the file ties the two serialization members together by their keys, so it should also state the rule for the optional one.

Tests should pin down a round trip with the required version set and one without it, and check that the second writes no requiredPlatformVersion entry. One more should feed in data that lacks that key and expect null, and another should drop the solutionVersion key and still expect SerializationException, so that the leniency does not spread. Finally, the messages of the four-value and five-value constructors should be equal for the same first four arguments.

@@ -2,7 +2,8 @@
  * Exception carrying an application name, platform version, solution name and solution version.
  * The four-value constructor builds its message from a resource pattern. GetObjectData and the
  * protected constructor carry the four values across serialization, so the two must use the same
- * keys.
+ * keys. The lowest platform version that can open the solution is an optional fifth value: it is
+ * written only when it is set, and data without it can still be read.
  */
 using System;
 using System.Security.Permissions;
@@ -18,6 +19,7 @@
 		Version platformVersion;
 		string solutionName;
 		Version solutionVersion;
+		Version requiredPlatformVersion;
 
 		public string ApplicationName
 		{
@@ -40,7 +42,16 @@
 		}
 
 		/// <summary>
-		/// This and the next two standard constructors leave all four fields null.
+		/// The lowest platform version that can open the solution, or null when the code that
+		/// raised the exception did not state it.
+		/// </summary>
+		public Version RequiredPlatformVersion
+		{
+			get { return this.requiredPlatformVersion; }
+		}
+
+		/// <summary>
+		/// This and the next two standard constructors leave all five fields null.
 		/// </summary>
 		public SolutionVersionException()
 			: base()
@@ -72,8 +83,24 @@
 		}
 
 		/// <summary>
+		/// Builds the same message as the four-value constructor and also records the lowest
+		/// platform version that can open the solution. Pass null when that version is not known.
+		/// The message does not mention it; handlers read it from RequiredPlatformVersion.
+		/// </summary>
+		/// <remarks>
+		/// requiredPlatformVersion is not compared with platformVersion: an argument error here
+		/// would hide the version problem that is being reported.
+		/// </remarks>
+		public SolutionVersionException(string applicationName, Version platformVersion, string solutionName, Version solutionVersion, Version requiredPlatformVersion)
+			: this(applicationName, platformVersion, solutionName, solutionVersion)
+		{
+			this.requiredPlatformVersion = requiredPlatformVersion;
+		}
+
+		/// <summary>
 		/// Keys must match those written in GetObjectData; a missing key makes deserialization
-		/// throw SerializationException.
+		/// throw SerializationException. Only "requiredPlatformVersion" may be missing, and the
+		/// field then stays null.
 		/// </summary>
 		protected SolutionVersionException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -82,6 +109,16 @@
 			this.platformVersion = (Version)info.GetValue("platformVersion", typeof(Version));
 			this.solutionName = info.GetString("solutionName");
 			this.solutionVersion = (Version)info.GetValue("solutionVersion", typeof(Version));
+
+			// GetValue throws for an unknown key, so look for the optional one first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "requiredPlatformVersion")
+				{
+					this.requiredPlatformVersion = (Version)info.GetValue("requiredPlatformVersion", typeof(Version));
+					break;
+				}
+			}
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -94,6 +131,13 @@
 			info.AddValue("platformVersion", this.platformVersion);
 			info.AddValue("solutionName", this.solutionName);
 			info.AddValue("solutionVersion", this.solutionVersion);
+
+			// Optional: left out when not set, so that the data of a four-value exception holds
+			// only the four keys above.
+			if (this.requiredPlatformVersion != null)
+			{
+				info.AddValue("requiredPlatformVersion", this.requiredPlatformVersion);
+			}
 		}
 	}
 }
